The print test leaves the shared form in a different state from the one it found. After it runs, the print document stays in landscape, and the levels table stays emptied. The document also keeps the test's own page renderer until a dialog replaces it. Every class in the "Instrument" collection shares this form, so later tests print and read a form they never set up.

The print test should put the document and the levels table back the way it found them. It should also check that it did, and the preview check must keep its strength.

The portrait and landscape test gets its pages from the helper Pages. That helper fetches the form's printDocument field, installs a fresh PageRenderer as its PrintController, sets DefaultPageSettings.Landscape to the flag it is given, and calls Print. Its own summary says that both the controller and the flag stay set on the document after the call. The fixture comment warns that state one test leaves on the form is seen by the next. Together those two remarks describe a leak: Pages changes the shared document and never changes it back.

Here is what the test leaves behind today. The last Pages call is Pages(true). After it, DefaultPageSettings.Landscape is true and PrintController is a PageRenderer. The preview and print clicks then replace the controller, but nothing resets the landscape flag. Any later test that prints or previews through this form therefore starts in landscape. The test also calls f.Form.LevelsPanel.Clear() to isolate the table and never refills it, so the levels table is empty for whatever runs next in the collection.

For the document, I want Pages to restore what it touches. It will note the document's current PrintController and landscape flag first, install the renderer and the requested orientation, and print inside a try. A finally block puts both values back. The finally matters: if a PrintPage handler throws partway through, the document should not be stranded with a renderer whose Graphics may already be disposed.

The bitmaps stay valid after the controller is swapped back. PageRenderer only disposes the Graphics in OnEndPage, and the Pages list keeps the images, so returning controller.Pages.ToArray() after the finally still hands back every page. The summary comment on Pages has to change to match this, because its last sentence would otherwise be false.

Take Pages(true) as an example, called when the document starts in portrait with its standard controller. Today it returns two bitmaps, and the document is left in landscape with a PageRenderer. With the restore, it returns the same two bitmaps, each 1100 wide and 850 high for the 850 by 1100 bounds the renderer comment gives, and the document is back in portrait with the very controller object it had before.

Restoring the controller has one consequence I must not let slip through. The preview check waits until the document's PrintController is a StandardPrintController. Today that wait means something, because the controller going into the preview is the test's PageRenderer, so only the preview can make the check pass. Once Pages restores the original controller, the document probably already carries a StandardPrintController before the preview opens. The wait would then pass at once and prove nothing.

To keep the check meaningful, the test will deliberately set a new PageRenderer on the document just before it clicks the preview item. That reproduces exactly the situation the check was written against: a non-standard controller goes in, and only the preview can swap it. The document ends up on the same controller as today, just set on purpose instead of leaked from Pages. The later print check is unaffected. It captures whatever controller the preview left and requires a different StandardPrintController after File > Print.

I considered having Pages leave the renderer in place and restore only the landscape flag. That would keep the preview check as it is. But the leaked renderer is part of the problem: any print that happens before a dialog resets it draws into throwaway bitmaps. Setting the renderer explicitly right before the preview keeps that dependency visible in the test rather than hidden in a helper's side effect.

For the levels table, the test already relies on f.Refresh() after choosing E1 and V to fill the table, as the comment "E1 in volts fills the levels table" indicates. Refresh probably recomputes the form from its current choices, so calling it again after the cleared render should bring the table back. I will not just call it and hope. The test will render one more portrait page and require it to match the first portrait render over the whole height, from 0.0 to 1.0. That is a new, stronger check than the existing ones: it pins down that refreshing restores the table and that the form really leaves the test as it was first printed.

Rendering should be deterministic here. The existing check already requires the top 45 percent to be identical between two separate renders. On an 1100-row page, the full-height comparison covers rows 0 to 1099. Both bitmaps come from the same portrait layout, so they have the same size, and the requirement in Differ that b be at least as large as a holds.

The orientation restore also gets a check of its own. The test will read the document's landscape flag before its first Pages call, after the Choose and Refresh setup. After Pages(true) it will assert two things: the flag equals that starting value, and the controller is not a PageRenderer. I compare against the recorded starting value rather than asserting portrait, because an earlier test in the collection might have left the flag either way, and the promise is to restore, not to force. All these reads go through f.Ui, in the same style the test already uses to read the controller, so they run on the form's thread.

The edge cases are few. If Print throws, the finally still restores both values, and the exception propagates out of f.Ui as it does today. If the document started in landscape, Pages(false) still renders portrait, and the flag goes back to landscape afterwards. The new assertion then compares against true, which is what it should see. The Choose calls for Input and Type are left alone. The test sets them deliberately, nothing here tells me what they were before, and restoring them would be a different change.

@@ -68,20 +68,32 @@
 
         /// <summary>
         /// Swaps in a fresh PageRenderer and sets the landscape flag, then prints once and returns
-        /// one bitmap per page. Both the controller and the flag stay set on the document after the
-        /// call.
+        /// one bitmap per page. The document's own controller and landscape flag are put back
+        /// afterwards, even if printing throws, so that no later print or test in the collection
+        /// sees them.
         /// </summary>
         private Bitmap[] Pages(bool landscape)
         {
             return f.Ui(delegate
             {
                 PrintDocument document = InstrumentFixture.Field<PrintDocument>(f.Form, "printDocument");
+                PrintController previous = document.PrintController;
+                bool wasLandscape = document.DefaultPageSettings.Landscape;
                 PageRenderer controller = new PageRenderer();
                 document.PrintController = controller;
                 document.DefaultPageSettings.Landscape = landscape;
-                // Print runs synchronously through the controller, so Pages is complete when it
-                // returns.
-                document.Print();
+                try
+                {
+                    // Print runs synchronously through the controller, so Pages is complete when it
+                    // returns.
+                    document.Print();
+                }
+                finally
+                {
+                    // The bitmaps stay in controller.Pages; only the document is put back.
+                    document.PrintController = previous;
+                    document.DefaultPageSettings.Landscape = wasLandscape;
+                }
                 return controller.Pages.ToArray();
             });
         }
@@ -111,6 +123,8 @@
             f.Choose("Input", "Input", "E1");
             f.Choose("Type", "Scale", "V");
             f.Refresh();
+            // The orientation the document starts with, which Pages must give back after each print.
+            bool startedLandscape = f.Ui(delegate { return InstrumentFixture.Field<PrintDocument>(f.Form, "printDocument").DefaultPageSettings.Landscape; });
             Bitmap[] portrait = Pages(false);
             Assert.Single(portrait);
             // Printing again with the levels panel emptied isolates the table: the bottom 40
@@ -119,13 +133,26 @@
             Bitmap cleared = Pages(false)[0];
             Assert.True(Differ(portrait[0], cleared, 0.6, 1.0), "the levels table is not on the page");
             Assert.False(Differ(portrait[0], cleared, 0.0, 0.45), "the graph changed with the table");
+            // Refreshing fills the levels table again, so the form leaves this test as it was
+            // first printed: a new portrait page must match the first one over its whole height.
+            f.Refresh();
+            Bitmap refilled = Pages(false)[0];
+            Assert.False(Differ(portrait[0], refilled, 0.0, 1.0), "refreshing did not bring the levels table back");
 
             // In landscape the content splits over two pages, and a first page wider than tall
             // shows that PageRenderer turned it.
             Bitmap[] landscape = Pages(true);
             Assert.Equal(2, landscape.Length);
             Assert.True(landscape[0].Width > landscape[0].Height);
-
+            // Pages gives the document back as it found it: in its starting orientation and
+            // without the test's renderer.
+            Assert.Equal(startedLandscape, f.Ui(delegate { return InstrumentFixture.Field<PrintDocument>(f.Form, "printDocument").DefaultPageSettings.Landscape; }));
+            Assert.False(f.Ui(delegate { return InstrumentFixture.Field<PrintDocument>(f.Form, "printDocument").PrintController is PageRenderer; }), "the document was left with the test's renderer");
+
+            // Pages restores the document's own controller, which may already be a
+            // StandardPrintController. A renderer is set here so that only the preview can
+            // replace it with a standard one.
+            f.Ui(delegate { InstrumentFixture.Field<PrintDocument>(f.Form, "printDocument").PrintController = new PageRenderer(); });
             f.Form.BeginInvoke(new MethodInvoker(delegate { f.Click("printPeviewMenuItem"); }));
             // Returns any open form that is modal and visible, or null; it serves for both the
             // preview dialog and the print dialog.
